A store price that reaches PayController before the pay configs are loaded is silently thrown away. Product info is requested only once per run, so nothing brings that price back, and the pay panel shows the configured price until the app restarts. A price that comes in early should take effect the next time the pay items are filled with the configs present, even if the scene has changed in between. If several prices arrive for one id, the latest must win. Zero prices stay ignored, and prices arriving after the configs behave as they do now.

The price overload of init has two early exits: a zero price, and missing pay configs. The first is a sensible rule, because zero carries no usable price. The second is different. The price is valid and only the place to store it is missing, yet the method returns in the same silent way and the value is gone.

What makes this worse than a short delay is the request side. The comment on initPrice says that it runs once per run, guarded by Flag.hasInitPrice. The parameterless init calls initPrice first and only then walks Utils.payConfigs.PayConfigModels. If the configs are not there yet on iPhone, the request goes out, the loop throws, and a reply that arrives while the configs are still missing is dropped. A later init with the configs loaded sends no second request, so the panel is drawn from the configured prices for the rest of the run.

Take id a with a configured price of 60 and a store price of 100. Under the present lines, init("a", 100) with Utils.payConfigs null returns and leaves no trace; once the configs load, init() draws item a with 60. Under the new lines the same call keeps the pair a and 100. The next init() writes 100 into the config for a before the loop hands that config to its pay item, so the item is filled with 100.

I consider simply moving the initPrice call below the loop, so that no request leaves before the configs exist. That narrows the gap for one path only. initPrice is public, and the price overload is an entry point of its own: IAPPay calls it with an item id and an amount, and testprice calls it directly with 100. The loss happens in that overload, so that is where I want it repaired. Lifting the once-per-run guard would also bring the price back eventually, but at the cost of repeated store requests, and it would still discard a perfectly good answer.

The waiting prices have to be static. The request guard covers the whole run while a PayController probably lives only as long as its scene, so an instance field could vanish with the controller that received the reply. I use a list of id and price pairs instead of a dictionary because a dictionary refuses a null key, and today a null id with missing configs returns quietly. A list keeps that, and comparing ids with == when the prices are applied needs nothing special.

Ordering needs some care. Suppose 100 for a is waiting, the configs load, and then 120 for a arrives before init() runs again. If the waiting entry stayed, init() would later put the stale 100 over the 120. So every non-zero price first removes whatever waits under its id, whether or not the configs are present. The same step means two early prices for one id leave a single entry, the later one. Entries for other ids are untouched and wait for the next init().

Applying happens after initPrice and before the drawing loop, so each item is filled once with its final price and needs no extra redraw. The list is cleared only after all configs have been walked. If the configs are still missing, init() throws as it does now, and because that happens before the clearing, the waiting prices survive for the next attempt. A waiting id that no config carries is forgotten at that point, which matches the overload's rule that only a config with the matching id gets a price. The overload's summary currently says that missing configs leave everything unchanged, which stops being true, so it has to be reworded.

A test should pin down that an early price shows up after the configs load and init() runs, that it does so through a second controller instance, and that of 100 and then 120 for the same id the 120 wins, both when the two come early and when the second comes after loading. It should also check that a zero price leaves a waiting price alone. Since the list is static, each case has to begin with nothing left waiting from the one before.

@@ -11,9 +11,16 @@
     public UIPanel payPanel;
     public List<PayItem> ls_payitems;
     public IAPPay iapPay;
+
+    // Store prices that arrived before the pay configs, at most one per id. Static because the
+    // product info is requested only once per run, while a controller may go with its scene.
+    private static readonly List<KeyValuePair<string, int>> pendingPrices = new List<KeyValuePair<string, int>>();
+
     public void init()
     {
         initPrice();
+        // Must come before the loop, so that the items are drawn with the store prices.
+        applyPendingPrices();
         foreach (var item in Utils.payConfigs.PayConfigModels)
         {
             // Every configured pay id needs a matching PayItem in ls_payitems. If none matches,
@@ -24,8 +31,9 @@
     }
 
     /// <summary>
-    /// A zero price or missing pay configs leave everything unchanged. Otherwise the config with
-    /// the matching id gets the new price and its item redraws.
+    /// A zero price leaves everything unchanged. If the pay configs are missing, the price waits
+    /// until init() runs with them loaded. Otherwise the config with the matching id gets the new
+    /// price and its item redraws.
     /// </summary>
     public void init(string merId, int price)
     {
@@ -34,8 +42,11 @@
         {
             return;
         }
+        // The newest price wins, so an older one must not stay waiting for the same id.
+        pendingPrices.RemoveAll(pending => pending.Key == merId);
         if (Utils.payConfigs == null)
         {
+            pendingPrices.Add(new KeyValuePair<string, int>(merId, price));
             return;
         }
         foreach (var item in Utils.payConfigs.PayConfigModels)
@@ -47,6 +58,29 @@
                 payItem.init(item);
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the waiting prices into the configs with the matching ids and then forgets them. If
+    /// the pay configs are still missing this throws, and the prices go on waiting.
+    /// </summary>
+    private void applyPendingPrices()
+    {
+        if (pendingPrices.Count == 0)
+        {
+            return;
+        }
+        foreach (var item in Utils.payConfigs.PayConfigModels)
+        {
+            foreach (var pending in pendingPrices)
+            {
+                if (pending.Key == item.Id)
+                {
+                    item.Price = pending.Value;
+                }
+            }
+        }
+        pendingPrices.Clear();
     }
 
     /// <summary>
